Let other parts of the game react when a hero's custom flag is switched. Today the setters write the new bit and tell no one. A screen that depends on a flag has to keep asking for its state, and a write by raw type and bit gives the caller nothing back at all. We want interested code to be told which flag changed and its new state, whichever of the two setters made the write. It should hear only about real changes, not about writes that leave the flag as it was. Stored values and what the setters return must stay as they are.

Both setters finish the same way. They load the entry's flagValue into a CFlags, call Init with the mask for one bit and isEnable, and store destFlags.Flags back into destData. Nothing happens after that assignment in setInternal, and Set only returns destData. The previous state of the bit is overwritten without being looked at, so neither the class nor its callers can tell a real switch from a repeated write.

A caller of Set at least receives the entry, but that holds the combined integer for a whole flag type, not an answer about one flag. setInternal is void and gives nothing. Any code that wants to follow a flag must therefore poll it, or be called by hand from every place that writes. PlayerCustomSettings adds to this: it registers its own tutorial flags and offers a void Set that calls base.Set, so a user of that class does not get the entry back either.

I want an event on this class, carrying the CustomFlag and its new state. Changing what the setters return would be the other obvious route, but it would only inform the code that made the write, and base.Set's result is already used by the subclass. An event leaves both signatures alone and reaches listeners that know nothing of the writer. Since the subclass goes through base.Set, its writes are announced too, with no work on its side.

The right moment to compare is just before Init, while destFlags still holds the old value. I read the bit there with Is, using the same sSetBit mask, and after flagValue is stored I announce only if the old state differs from isEnable. Announcing after the store matters: a handler that reads the flag again should find the new value. If the entry is freshly created, its value is probably 0, so switching a bit on counts as a change and switching it off does not.

setInternal knows only a type and a bit, while listeners think in CustomFlag. The _descrptions dictionary already holds that mapping, so a small helper walks it and raises the event for the flag whose type and bit match. I use the same helper from Set, although Set has the enum value at hand, so that there is one place that raises the event. The scan covers a modest number of entries and is skipped when nobody is subscribed. A raw pair with no registered flag is still written as before, but raises nothing, because there is no name to report. The summary on setInternal talks of skipping the description lookup, which would be misleading now, so it has to be reworded.

Take an entry of type 10 with flagValue 1 and a call to setInternal(10, 3, true). Under the present lines the value becomes 9 and that is the end of it. Under the new lines the value also becomes 9, and listeners receive Tutorial_Battle, which PlayerCustomSettings registers for type 10 and bit 3, together with true. Repeating the call leaves 9 in place and raises nothing, since the bit is already on. A call with false then brings the value back to 1 and reports Tutorial_Battle with false.

There is one consequence to accept. Handlers run synchronously inside the setter, so in PlayerCustomSettings they run before whatever its Set does after base.Set returns, and an exception in a handler travels up to the writer. I think that is normal for an event and would not swallow it here. A handler may itself set another flag: the value is already stored by then, and the helper returns straight after calling the handler, so it does not continue its walk over the dictionary. Loading the hero's flags for the first time is not a switch, so the event stays silent for it, and its summary says so.

A test should pin down that switching a flag on and off through each setter raises exactly one notification per real change, with the right flag and state, and that a repeated write raises none. It should also check that the handler already sees the new value, that an unregistered pair is stored silently, and that Set returns the same entry with or without a subscriber.

@@ -19,6 +19,13 @@
 		
 		protected Dictionary<CustomFlag, CustomFlagDescription> _descrptions = new Dictionary<CustomFlag, CustomFlagDescription>();
 
+		/// <summary>
+		/// Raised by Set and setInternal after a registered flag's bit has really changed, with the
+		/// flag and its new state. Writing the state a flag already has raises nothing, and neither
+		/// does the initial copy made by init.
+		/// </summary>
+		public event Action<CustomFlag, bool> FlagChanged;
+
 		#region Init
 
 		/// <summary>
@@ -141,8 +148,29 @@
 		#region Setter
 
 		/// <summary>
-		/// Performs the same update as Set but takes a raw type and bit, skipping the description
-		/// lookup; _settings must already exist through init.
+		/// Raises FlagChanged for the flag registered under the type and bit pair; a pair without a
+		/// registered flag raises nothing.
+		/// </summary>
+		protected void _notifyFlagChanged(int flagType, int flagBit, bool isEnable)
+		{
+			Action<CustomFlag, bool> handler = FlagChanged;
+			if (handler == null)
+				return;
+
+			foreach (KeyValuePair<CustomFlag, CustomFlagDescription> pair in _descrptions)
+			{
+				if (pair.Value.flagType == flagType && pair.Value.flagBit == flagBit)
+				{
+					handler(pair.Key, isEnable);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Performs the same update as Set but takes a raw type and bit, which need not belong to a
+		/// registered flag; _settings must already exist through init. FlagChanged is raised only
+		/// for a registered pair.
 		/// </summary>
 		public void setInternal(int flagType, byte flagBit, bool isEnable)
 		{
@@ -167,8 +195,12 @@
 
 			CFlags destFlags = new CFlags();
 			destFlags.Set(destData.flagValue);
+			bool wasEnabled = destFlags.Is(CFlags.sSetBit(flagBit));
 			destFlags.Init(CFlags.sSetBit(flagBit), isEnable);
 			destData.flagValue = destFlags.Flags;
+
+			if (wasEnabled != isEnable)
+				_notifyFlagChanged(flagType, flagBit, isEnable);
 		}
 
 		/// <summary>
@@ -205,8 +237,12 @@
 			
 			CFlags destFlags = new CFlags();
 			destFlags.Set(destData.flagValue);
+			bool wasEnabled = destFlags.Is(CFlags.sSetBit(flagDesc.flagBit));
 			destFlags.Init(CFlags.sSetBit(flagDesc.flagBit), isEnable);
 			destData.flagValue = destFlags.Flags;
+
+			if (wasEnabled != isEnable)
+				_notifyFlagChanged(flagDesc.flagType, flagDesc.flagBit, isEnable);
 			
 			return destData;
 		}
